The step that moves order rows from the flat WierszeZamowien list into their orders is fragile. If a row's advance-invoice number matches no order, or matches several, the configuration fails with the framework's generic "sequence contains…" exception. That message does not say which number is at fault, so bad input data is hard to trace. Configuring the same model a second time also copies every row into its order again, which doubles the order rows in the resulting XML. The distribution should be safe to repeat, and mismatches should fail with a message that names the offending number.

ConfigureModel groups model.WierszeZamowien by NrFakturyZaliczkowej. For each group it looks up the target order with model.Zamowienie.Single, matching on NrZamówienia, then sets ZamowienieWierszSpecified and calls ZamowienieWiersz.Add for every row in the group. The comments already point out both weak spots. Single throws InvalidOperationException when zero or several orders match. The rows are appended and never reconciled, so a repeated run duplicates them. Every other assignment in the method sets a flag or the address Item, and running those twice does no harm. The row distribution is the only part that gives a different result on a second run.

Single's exception is the generic LINQ one. It does not distinguish "no order" from "several orders", and it does not mention the key. For a JPK file built from accounting data, the useful information is the advance-invoice number and how many rows depend on it. I will replace Single with a Where(...).ToList() lookup and test the count myself. With no match I throw InvalidOperationException naming the key and the group's row count. With more than one match I throw the same type, naming the key and how many orders share it. Callers that catch InvalidOperationException keep working, because only the message changes. I considered SingleOrDefault, but it still throws on duplicates with the same opaque message, and it cannot report how many duplicates exist. An explicit count handles both cases. The messages are in Polish to match the comments in this method. I need `using System;` for InvalidOperationException.

For repeat safety, I skip a row that ZamowienieWiersz already contains. I chose this over clearing ZamowienieWiersz before filling it, because clearing would throw away rows that reach an order some other way, and this method cannot rule that out. Contains relies on the row type's equality. For generated schema classes that is probably reference equality, so a second run over the same WierszeZamowien list recognises its own rows and adds nothing. One edge case follows from this: if the flat list holds the very same row object twice, it now lands in the order once. Two rows with identical field values but different objects still both land. I consider that acceptable, since one object listed twice cannot describe two distinct order lines.

Take rows R1 and R2 with NrFakturyZaliczkowej "FZ/1", R3 with "FZ/2", and orders numbered "FZ/1" and "FZ/2". Today, one call gives the "FZ/1" order [R1, R2] and the "FZ/2" order [R3]. A second call gives [R1, R2, R1, R2] and [R3, R3]. With the new lines both calls leave [R1, R2] and [R3]. Now drop the "FZ/2" order. Today the call fails with the generic LINQ message. With the new lines it fails with a message naming 'FZ/2' and a row count of 1. The "FZ/1" order has already received its rows by then, just as it would today, because groups are processed in order.

A null key is still matched against orders with a null NrZamówienia, just as the current lambda does. If it matches nothing, string.Format prints it as an empty string inside the quotes. ZamowienieWierszSpecified is still set only on orders that receive a group, and it is set again harmlessly on a repeat run.

The two comments that describe the Single behaviour and the append-twice behaviour become false. I will rewrite them to describe the explicit checks and the skipping of rows already present. The Specified flags, the address choice and the grouping stay as they are.

Tests should pin down several things. Configuring the same model twice must leave each order's ZamowienieWiersz with the same count as after one call. An orphan advance-invoice number must throw InvalidOperationException whose message contains that number. Two orders sharing one NrZamówienia must throw InvalidOperationException whose message contains the number and the count 2. A normal single run must still assign the rows in their original order.

@@ -4,6 +4,7 @@
  * subject's Item. It then moves order rows from the flat WierszeZamowien list into the order whose
  * NrZamówienia matches their NrFakturyZaliczkowej.
  */
+using System;
 using System.Linq;
 using Dalbeno.Jpk.Fa3.DocumentModel;
 using Dalbeno.Jpk.Fa3.Mappings.Xsd;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Changes the model in place and dereferences Naglowek, Podmiot1, Zamowienie and both
         /// address objects without null checks, so they must all exist before this runs.
+        /// Order rows are distributed idempotently: a row already held by its order is not added
+        /// again. Throws <see cref="InvalidOperationException"/> naming the advance-invoice number
+        /// when it matches no order or more than one order.
         /// </summary>
         protected override void ConfigureModel(JPK model)
         {
@@ -42,18 +46,35 @@
 
             foreach (var grupaZamowien in model.WierszeZamowien.GroupBy(x => x.NrFakturyZaliczkowej))
             {
-                // Single throws InvalidOperationException when no order, or more than one, has the
-                // group key as its number, so every advance-invoice number on the rows must match
-                // exactly one order.
-                var zamowienie = model.Zamowienie.Single(x => x.NrZamówienia == grupaZamowien.Key);
+                // Każdy numer faktury zaliczkowej z wierszy musi wskazywać dokładnie jedno zamówienie.
+                // Brak dopasowania albo kilka dopasowań kończy się wyjątkiem z numerem, którego dotyczy.
+                var pasujaceZamowienia = model.Zamowienie.Where(x => x.NrZamówienia == grupaZamowien.Key).ToList();
+                if (pasujaceZamowienia.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Wiersze zamówienia wskazują numer faktury zaliczkowej '{0}', dla którego nie ma zamówienia (liczba wierszy: {1}).",
+                        grupaZamowien.Key, grupaZamowien.Count()));
+                }
+
+                if (pasujaceZamowienia.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Numer zamówienia '{0}' występuje w {1} zamówieniach, więc wierszy nie da się jednoznacznie przypisać.",
+                        grupaZamowien.Key, pasujaceZamowienia.Count));
+                }
+
+                var zamowienie = pasujaceZamowienia[0];
                 zamowienie.ZamowienieWierszSpecified = true;
 
                 // Wszystkie wiersze należące do grupy z daną fakturą przypisujemy do odpowiedniego zamówienia.
                 foreach (var wiersze in grupaZamowien)
                 {
-                    // Rows are appended, not replaced, so running this twice on the same model
-                    // adds each row twice.
-                    zamowienie.ZamowienieWiersz.Add(wiersze);
+                    // Wiersz już przypisany do zamówienia pomijamy, więc ponowne wywołanie
+                    // na tym samym modelu nie dubluje wierszy.
+                    if (!zamowienie.ZamowienieWiersz.Contains(wiersze))
+                    {
+                        zamowienie.ZamowienieWiersz.Add(wiersze);
+                    }
                 }
             }
         }
